Administrators who change the configuration file while the server runs cannot get the mobile services to pick it up. Stopping and starting them again uses the same isolated environment, which still holds the settings it read the first time, so today the whole server has to come down. Give the manager of the local mobile services a way to restart them in a fresh environment that reads the file anew. Services that fail to close cleanly must not prevent the restart, and the old environment should not stay loaded. Plain starting and stopping must behave as they do now.

The manager makes one child domain in its constructor, from an AppDomainSetup whose ConfigurationFile is the server's own, and keeps it in a readonly field. Nothing can replace that domain for as long as the manager lives. The .NET configuration system reads a domain's file when a section is first asked for and then keeps the result, so a domain that has run the services once goes on with the old values.

Stop does not help with that. It calls DoStop in the child domain when VerifyChildDomain says the domain is usable, and that is all: the domain stays loaded, with its configuration and its statics. A later Start goes back into the same domain.

Take a service address whose port is 8001 in the file when the services first start. Someone edits it to 8002, then calls Stop and Start. Under the present lines the second start still runs in the domain that has 8001 cached, so the services probably come back on 8001. With a restart that makes a new domain, the first section read happens after the change and yields 8002.

One could get a fresh domain today by constructing a second manager. But MobileServicesLocalHost keeps its manager in a readonly field, so it would need restructuring, and the first manager's domain would remain in memory because nothing unloads it. The manager owns the domain, so replacing it belongs here. I also considered refreshing single configuration sections inside the running domain, but that means knowing every section the services and the logging use, and it leaves other static state untouched.

So I add a public Restart next to Start and Stop. The domain setup moves out of the constructor into CreateChildDomain, with the same friendly name, application base and configuration path, and both the constructor and Restart call it. childDomain loses its readonly modifier; assemblyName and ConfigFilePath keep theirs, and the comment that claims all three are fixed has to be split accordingly.

The order inside Restart matters. The new domain is created first, while the old services still run: if CreateDomain throws, the exception reaches the caller and nothing has been stopped. Then the old host is stopped, its domain unloaded, the field switched and Start called. Starting before unloading would shorten the gap, but the old domain may still hold the listening address, and probably its log file, which the new one wants.

Stop can throw, because closing a service host may time out or meet a faulted channel, and the exception travels back through DoCallBack. In a plain Stop the caller should keep getting it. In Restart it should not end the operation, since unloading the domain takes down what the close left open. I therefore catch it there only, log the message and carry on.

Unloading has two failure cases worth separating. AppDomainUnloadedException means the domain is already gone, which is what we want, so it is swallowed. This also makes Restart a way back for a manager whose domain has been unloaded: VerifyChildDomain returns false for it, Stop does nothing, and the new domain takes over. CannotUnloadAppDomainException means some thread would not let go; I log it and continue, because after a successful close the new services can most likely still start, and staying stopped is worse.

There is one trap with the assembly file. If it is missing from disk, the restart would take down working services and then have nothing to load in their place. Restart checks File.Exists on assemblyName before anything else, logs an error and leaves the services as they are. The example is an update that has moved the file away for a moment: Restart returns, the old services keep answering, and a later call can succeed.

A broken configuration file is not covered in the same way. The new domain only reads it once the services start, and by then the old ones are gone, so the exception from Start reaches the caller with the services down. Because the field already holds the new domain, correcting the file and calling Restart again makes yet another domain and works. Trying the file out beforehand would mean opening the services twice on one address, so I leave it. Restart also starts services that were stopped, which the comment on it should say.

The class is used across the domain boundary through DoCallBack with instance methods, so a copy of the manager goes into the child. Restart must therefore be called on the server's side: a copy in the child would switch only its own field, and would be asking to unload the domain it is running in. The comment states that too. Start hands over what the child needs on each call rather than once, as it sets both the server manager and the invoker in the child domain before every DoCallBack.

A test should change a setting between two starts and pin down that Stop plus Start keeps the old value while Restart delivers the new one. It should also cover a host whose close throws, where Restart still ends with running services, and a missing assembly file, where the running services stay up. A last case is repeated restarts, after which only one child domain should remain loaded. MobileServicesLocalHost constructs the manager without arguments and calls Start and Stop, and all of that keeps its signature.

@@ -9,16 +9,21 @@
 namespace NoahServerCore.Mobile
 {
 	/// <summary>
-	/// Proxy class to create a isolated environment of the host
+	/// Proxy class to create a isolated environment of the host, and to replace it by a fresh
+	/// one when the configuration file has changed
 	/// </summary>
 	[Serializable]
 	public class LocalMobileServicesManager
 	{
 		/// <summary>
+		/// The domain the host runs in at present; Restart() puts a new one in its place.
+		/// </summary>
+		private AppDomain childDomain;
+
+		/// <summary>
 		/// readonly, so these can only be assigned in the constructor and stay fixed for the
 		/// lifetime of the manager.
 		/// </summary>
-		private readonly AppDomain childDomain;
 		private readonly string assemblyName;
 		private readonly string ConfigFilePath;
 
@@ -39,12 +44,21 @@
 			// CodeBase: where the assembly was loaded from, also when the loader ran a shadow copy of it
 			assemblyName = new Uri(typeof(LocalMobileServicesManager).Assembly.CodeBase).LocalPath;
 			ConfigFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			childDomain = CreateChildDomain();
+		}
+
+		/// <summary>
+		/// A new domain for the host. It reads the configuration file for itself, as the file is
+		/// when the services first ask for it.
+		/// </summary>
+		private AppDomain CreateChildDomain()
+		{
 			var setup = new AppDomainSetup
 			{
 				ApplicationBase = Path.GetDirectoryName(assemblyName),
 				ConfigurationFile = ConfigFilePath
 			};
-			childDomain = AppDomain.CreateDomain("NoahMobileServices", null, setup);
+			return AppDomain.CreateDomain("NoahMobileServices", null, setup);
 		}
 
 		private bool VerifyChildDomain()
@@ -58,6 +72,26 @@
 			catch (AppDomainUnloadedException)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unloads a child domain, and with it whatever its host still holds open. A domain that
+		/// does not let go is logged and left behind.
+		/// </summary>
+		private static void UnloadChildDomain(AppDomain domain)
+		{
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// gone already, nothing left to free
+			}
+			catch (CannotUnloadAppDomainException ex)
+			{
+				NoahLogger.log.Error("LocalMobileServicesManager: the old child domain stays loaded: " + ex.Message);
 			}
 		}
 
@@ -78,6 +112,35 @@
 		{
 			if (VerifyChildDomain())
 				childDomain.DoCallBack(DoStop);
+		}
+
+		/// <summary>
+		/// Stops the services and starts them in a new child domain, so that changes to the
+		/// configuration file take effect. Services that were stopped are started too.
+		/// To be called in the server's domain, not from within the child domain.
+		/// </summary>
+		public void Restart()
+		{
+			if (!File.Exists(assemblyName))
+			{
+				NoahLogger.log.Error("LocalMobileServicesManager.Restart(): services left as they are, missing " + assemblyName);
+				return;
+			}
+			// made first: if this fails, the running services are not touched
+			AppDomain newDomain = CreateChildDomain();
+			try
+			{
+				Stop();
+			}
+			catch (Exception ex)
+			{
+				// what the host did not close goes down with its domain
+				NoahLogger.log.Error("LocalMobileServicesManager.Restart(): stopping failed: " + ex.Message);
+			}
+			// before the start, so that the new host finds addresses and files free
+			UnloadChildDomain(childDomain);
+			childDomain = newDomain;
+			Start();
 		}
 
 
